The debug settings page repeats the same few steps for almost every option it saves. Each checkbox is read, copied onto the shared settings and stored as text. Each integer box is parsed, checked and stored under its key. The rule that FixedGps is usable only while FakeGps is checked is also written out twice. Adding an option, or adjusting how one kind of value is stored, means copying a block and hoping every copy stays in step. The page should keep exactly today's behaviour, with each of these rules stated once.

Today OnNavigatedFrom writes every option back by hand. For each boolean it sets the property from `IsChecked == true` and then calls AppSettings.SaveSetting with that property's ToString(). This happens six times: occlusion functionality, POI distance filtering, FakeGps, FixedGps, and the two furthest-POI options. For each integer it calls intValue on the text box and checks that the result is non-negative and differs from the current setting. Only then does it assign the value and save it with NumberFormatInfo.InvariantInfo. That happens three times, and the only differences are the text box, the property and the key.

The FixedGps rule is duplicated in the same way. OnNavigatedTo and FakeGps_Click each contain an eight-line if/else that sets FixedGps.IsEnabled to true or false depending on whether FakeGps.IsChecked is true. The two copies agree today. Nothing keeps them agreeing, though, and the doc comment on OnNavigatedTo has to point at FakeGps_Click to tell the reader they match.

My plan is to give each repeated shape one private helper in the same camelCase style as intValue and doubleValue. The first is saveBoolSetting, which takes the checkbox, the key and an Action<bool> that assigns the property. The second is saveIntSetting, which takes the text, the current value, the key and an Action<int>. The third is updateFixedGpsEnabled, which sets `FixedGps.IsEnabled = FakeGps.IsChecked == true`. Action already comes from System, which the file imports, so no new using is needed. Each call site then becomes one line naming the control, the key and the property it feeds.

I considered having saveBoolSetting simply return the value, so the caller writes `settings.X = saveBoolSetting(box, key)`. That reads more simply. However, it would store the value before the in-memory property is set, which reverses today's order of assign-then-save. Passing a small lambda keeps the order exactly as it is: first the settings object changes, then storage does. For the integers a lambda is unavoidable anyway, because the assignment has to happen only inside the check. Using the same shape for both helpers keeps the call sites uniform.

One small point needs care. Today the boolean save uses the property's ToString() after assignment, while the helper would use the local value's ToString(). These are the same as long as the ARSettings properties are plain auto-properties, which they probably are given how they are read back on load. The stored text stays "True" or "False", so saved data and the keys are untouched. The order of the SaveSetting calls also stays the same. The occlusion boolean comes first, then the three integers, then POI filtering, then the two GPS flags, and finally the furthest-POI flags after the latitude/longitude and route handling. I am deliberately leaving that middle section alone. The paired latitude/longitude save has its own all-or-nothing rule, and the route check uses GetResourceStream, so neither fits the helpers.

The integer rule stays exactly the same. For example, if TilesToDownload holds "abc", intValue returns -1. The `>= 0` check fails, so nothing is assigned or saved, both before and after. If it holds "12" while the setting is 10, both versions set the property to 12 and save "12" in invariant format. If it holds "10" while the setting is already 10, neither version saves. The explanatory comment about this rule currently sits above the first integer block inside OnNavigatedFrom. It moves into the doc comment of saveIntSetting, where it describes the one place the rule now lives.

For the checkboxes, an indeterminate or null IsChecked still counts as false because the helper uses `== true`. An indeterminate FakeGps therefore still disables FixedGps, as the else branch does today. Unchecking FakeGps still only disables FixedGps and leaves its IsChecked untouched. The doc comment on FakeGps_Click says that, and it stays true. FixedGps's checked state is still saved on the way out.

Nothing outside the page depends on these private members. SettingsPage only navigates to the page by URI, and the page test only checks the frame's content type. The public surface, meaning the constructor, the overridden navigation methods and the two event handlers wired from XAML, keeps its names and signatures. FakeGps_Click and btnClearCache_Tap must keep their exact names because the markup probably binds to them, so only the body of FakeGps_Click changes.

A test for this should pin down the observable storage behaviour rather than the helpers. Load the page with known settings, set TilesToDownload to "abc" and BuildingCountToOcclude to a new number, and toggle a checkbox. Then navigate away and assert three things. The unparsable field keeps its stored value. The new number is stored in invariant form. The checkbox key holds "True" or "False" accordingly. A second case should toggle FakeGps through its click and check FixedGps.IsEnabled, both on load and after each click.

After this, each boolean and integer option on the save path is a single line. Adding a new boolean or integer option means writing one call instead of copying a block, and the FixedGps rule exists in exactly one method.

@@ -38,14 +38,7 @@
             POIDistanceFiltering.IsChecked = settings.OcclusionEnablePoiDistanceFiltering;
             DistanceFilter.Text = settings.OcclusionDistanceFilter.ToString();
             FakeGps.IsChecked = settings.FakeGPSEnable;
-            if (FakeGps.IsChecked == true)
-            {
-                FixedGps.IsEnabled = true;
-            }
-            else
-            {
-                FixedGps.IsEnabled = false;
-            }
+            updateFixedGpsEnabled();
             FixedGps.IsChecked = settings.FixedGPSEnable;
             FakeGpsFixedLat.Text = settings.FakeGPSFixedLatitude.ToString();
             FakeGpsFixedLong.Text = settings.FakeGPSFixedLongitude.ToString();
@@ -62,39 +55,15 @@
         protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
         {
             var settings = ARSettings.DefaultInstance;
-            settings.OcclusionExecuteOcclusionFunctionality = ExecuteOcclusionFunctionality.IsChecked == true;
-            AppSettings.SaveSetting("Occlusion_execute_occlusion_functionality", settings.OcclusionExecuteOcclusionFunctionality.ToString());
-            // Integer fields are stored only when the text parses to a non-negative number that
-            // differs from the current value; for example "abc" becomes -1 and is skipped, while
-            // "12" replacing 10 is saved as "12" in invariant format.
-            var parsedValue = intValue(TilesToDownload.Text);
-            if (parsedValue >= 0 && parsedValue != settings.OcclusionTilesToDownload)
-            {
-                settings.OcclusionTilesToDownload = parsedValue;
-                AppSettings.SaveSetting("Occlusion_tiles_to_download", parsedValue.ToString(NumberFormatInfo.InvariantInfo));
-            }
+            saveBoolSetting(ExecuteOcclusionFunctionality, "Occlusion_execute_occlusion_functionality", v => settings.OcclusionExecuteOcclusionFunctionality = v);
+            saveIntSetting(TilesToDownload.Text, settings.OcclusionTilesToDownload, "Occlusion_tiles_to_download", v => settings.OcclusionTilesToDownload = v);
+            saveIntSetting(BuildingCountToOcclude.Text, settings.OcclusionBuildingCountToOcclude, "Occlusion_building_count_to_occlude", v => settings.OcclusionBuildingCountToOcclude = v);
+            saveIntSetting(DistanceFilter.Text, settings.OcclusionDistanceFilter, "Occlusion_distance_filter", v => settings.OcclusionDistanceFilter = v);
 
-            parsedValue = intValue(BuildingCountToOcclude.Text);
-            if (parsedValue  >= 0 && parsedValue != settings.OcclusionBuildingCountToOcclude)
-            {
-                settings.OcclusionBuildingCountToOcclude = parsedValue;
-                AppSettings.SaveSetting("Occlusion_building_count_to_occlude", parsedValue.ToString(NumberFormatInfo.InvariantInfo));
-            }
+            saveBoolSetting(POIDistanceFiltering, "Occlusion_enable_poi_distance_filtering", v => settings.OcclusionEnablePoiDistanceFiltering = v);
 
-            parsedValue = intValue(DistanceFilter.Text);
-            if (parsedValue >= 0 && parsedValue != settings.OcclusionDistanceFilter)
-            {
-                settings.OcclusionDistanceFilter = parsedValue;
-                AppSettings.SaveSetting("Occlusion_distance_filter", parsedValue.ToString(NumberFormatInfo.InvariantInfo));
-            }
-
-            settings.OcclusionEnablePoiDistanceFiltering = POIDistanceFiltering.IsChecked == true;
-            AppSettings.SaveSetting("Occlusion_enable_poi_distance_filtering", settings.OcclusionEnablePoiDistanceFiltering.ToString());
-
-            settings.FakeGPSEnable = FakeGps.IsChecked == true;
-            AppSettings.SaveSetting("FakeGPS_enable", settings.FakeGPSEnable.ToString());
-            settings.FixedGPSEnable = FixedGps.IsChecked == true;
-            AppSettings.SaveSetting("FakeGPS_FixedGPSEnable", settings.FixedGPSEnable.ToString());
+            saveBoolSetting(FakeGps, "FakeGPS_enable", v => settings.FakeGPSEnable = v);
+            saveBoolSetting(FixedGps, "FakeGPS_FixedGPSEnable", v => settings.FixedGPSEnable = v);
 
             // Latitude and longitude are saved together or not at all: if either text fails to
             // parse and returns -1, neither changes, so a typed -1 is handled the same as a
@@ -118,10 +87,8 @@
                 AppSettings.SaveSetting("FakeGPS_RouteFile", settings.FakeGPSRouteFile);
             }
 
-            settings.SeperateFurthestPOIs = SeperateFurthestPOIs.IsChecked == true;
-            AppSettings.SaveSetting("seperatefurthestpois_enabled", settings.SeperateFurthestPOIs.ToString());
-            settings.DeleteFurthestPOIs = DeleteFurthestPOIs.IsChecked == true;
-            AppSettings.SaveSetting("deletefurthestpois_enabled", settings.DeleteFurthestPOIs.ToString());
+            saveBoolSetting(SeperateFurthestPOIs, "seperatefurthestpois_enabled", v => settings.SeperateFurthestPOIs = v);
+            saveBoolSetting(DeleteFurthestPOIs, "deletefurthestpois_enabled", v => settings.DeleteFurthestPOIs = v);
             base.OnNavigatedFrom(e);
         }
 
@@ -151,6 +118,32 @@
             return -1;
         }
 
+        /// <summary>
+        /// Treats the checkbox as true only when it is checked, hands that value to assign first and
+        /// then stores it as "True" or "False" under key.
+        /// </summary>
+        private void saveBoolSetting(CheckBox box, string key, Action<bool> assign)
+        {
+            var value = box.IsChecked == true;
+            assign(value);
+            AppSettings.SaveSetting(key, value.ToString());
+        }
+
+        /// <summary>
+        /// Stores an integer field only when the text parses to a non-negative number that differs
+        /// from current; for example "abc" becomes -1 and is skipped, while "12" replacing 10 is
+        /// assigned and saved as "12" in invariant format.
+        /// </summary>
+        private void saveIntSetting(string text, int current, string key, Action<int> assign)
+        {
+            var parsedValue = intValue(text);
+            if (parsedValue >= 0 && parsedValue != current)
+            {
+                assign(parsedValue);
+                AppSettings.SaveSetting(key, parsedValue.ToString(NumberFormatInfo.InvariantInfo));
+            }
+        }
+
         //Clears the POI cache
         private void btnClearCache_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
@@ -165,14 +158,16 @@
         /// </summary>
         private void FakeGps_Click(object sender, RoutedEventArgs e)
         {
-            if (FakeGps.IsChecked == true)
-            {
-                FixedGps.IsEnabled = true;
-            }
-            else
-            {
-                FixedGps.IsEnabled = false;
-            }
+            updateFixedGpsEnabled();
+        }
+
+        /// <summary>
+        /// Enables FixedGps only while FakeGps is checked; an unchecked or indeterminate FakeGps
+        /// disables it.
+        /// </summary>
+        private void updateFixedGpsEnabled()
+        {
+            FixedGps.IsEnabled = FakeGps.IsChecked == true;
         }
 
 
